With a manual proxy selected, the Apply button can stay greyed out and the proxy settings view model offers no reason. A port such as "80a" is quietly dropped from the new setting, and a port such as 70000 is taken as a number like any other. Users should learn which field is wrong and why: a blank address, a port that is missing or not a whole number from 1 to 65535, or a blank user name when authentication is required. Apply must stay unavailable while such a problem remains. The automatic and no-proxy modes must not complain about these fields.

The view model gives the view one yes-or-no answer about the edited values, and that answer is CanExecute on the apply command. It builds a candidate with GetProxySetting, asks it IsValid, then compares it with the baseline. When the answer is no, nothing says whether the address, the port or the user name is at fault, or whether nothing has changed yet. The field setters store the value and raise PropertyChanged, without judging what they were given.

The port is the worst case because it is held as text. The comment on GetProxySetting says it plainly: "8080" gives 8080, while empty, null or "80a" text leaves ServerPort unassigned. The typed text is therefore lost before IsValid sees the candidate. Even a very careful IsValid cannot tell a typing mistake from a port that was never filled in, so a useful message has to come from the place that still holds the text, which is this class.

Take manual mode, address "proxy" and port "80a". Today the candidate carries no assigned port, and the command is enabled or not depending on what IsValid makes of that. With the new lines, ProxyPort gets the message "The port must be a whole number from 1 to 65535." and CanExecute returns false before any candidate is built. Correcting the text to "8080" removes the error, and the decision goes back to IsValid and the comparison with the baseline.

Now take port "70000". int.TryParse accepts it, so today it goes into the candidate as 70000, and only IsValid could object. Whether it does still has to be checked. The new rule rejects it against MaxProxyPort with the same message. One message for both cases is deliberate: a very long run of digits fails to parse because it overflows, and telling that user the text is not a number would be wrong.

For the reporting channel I choose INotifyDataErrorInfo. It is the standard contract for this in WPF, and bindings listen to it by default, so text boxes bound to these properties probably show an error without any change to the markup. A hand-made message property per field would need new markup for each one. Throwing from the setters would break the load, which assigns stored values through those same setters.

The rules depend on more than one property. The address and port matter only in manual mode, and the user name matters only in manual mode with RequiresPassword on. For that reason ValidateProxyFields recomputes all three fields whenever any input changes, instead of each setter checking only its own value. The work is three string checks, so there is nothing to gain from being more selective. SetFieldError compares the old and new message and raises ErrorsChanged only when they differ, so repeated passes stay quiet.

I read the mode from m_ProxySettingMode and not from IsProxySettingsManual. The flag can be set to false on its own, for a moment, while a radio group moves from one button to another, and the mode field then still says PredefinedProxy. The mode is what the new setting is built with, so judging by it keeps the messages in step with what would be applied. Each of the three flag setters runs the validation right after it assigns the mode, so leaving manual mode clears every message.

Order matters inside the setters. The apply command re-checks itself on PropertyChanged, so the errors have to be current before that event fires. Each setter that validates therefore does so between storing the value and raising the event. HasErrors also raises its own notification when it flips, which lets a view bind to it directly.

The load needs special care. It sets the three flags first and the text fields afterwards. If the stored mode is manual, validating inside the flag setter would judge whatever address and port the fields held before the load, and would announce errors that vanish a few assignments later. I suspend validation for the assignments and run it once when they are finished. The flag is reset in a finally block, so an exception from a listener cannot leave validation switched off. The single pass comes before the CurrentProxySetting notification, so the command's last check sees the final errors.

GetErrors answers only for a named property. For a null or empty name the contract asks for errors of the object as a whole, and this class has none, so it returns an empty array. Returning every field message there would be tempting, but a binding whose value is the view model itself asks with an empty name, and the whole panel could then be outlined for one bad port.

I keep the rules modest. The address only has to be non-blank, because I do not know every form that the rest of the program accepts in Server, and a strict host pattern could reject something that works today. A blank password raises no complaint, since some accounts may really have none. A blank user name with authentication switched on is refused, because such credentials identify nobody. IsValid remains the later gate, so anything else it rejects still disables the command, though without a field message.

There are visible consequences. Choosing manual mode with empty fields marks them at once, before anything is typed. I accept that, because it is the moment when the user needs to know why Apply is grey. A stored manual setting with port 0 shows a port error directly after loading, which is also right. The messages are plain English constants in the class; if the program keeps its texts in resources, they should move there later.

For existing callers the surface only grows. The main window view model constructs this class without arguments and awaits LoadViewModelData, and the user control reads and writes ProxyPassword; those members keep their shape, and the password setter has no part in validation. What is new is the interface with HasErrors, GetErrors and ErrorsChanged, and the stricter answer from CanExecute in manual mode.

Tests should pin the port boundaries in manual mode: "0" and "65536" give an error, "1" and "65535" do not, and null, "" and "80a" do. They should also show that switching to automatic or no-proxy mode empties HasErrors while the bad text stays in the field, and that the user name error follows RequiresPassword. One test should count ErrorsChanged while a new instance loads a complete manual setting and expect none. Another should check that CanExecute is already false when PropertyChanged for ProxyPort arrives with bad text.

@@ -3,10 +3,14 @@
  * fields, and the ApplySettings command builds a new ProxySetting from those fields, passes it to
  * ProxyHelper and stores it. Three boolean properties act as a radio group, and the member set to
  * true writes the private mode field that GetProxySetting reads. The last loaded or applied
- * setting is kept as a baseline; the command is enabled only when the edited setting is valid and
- * differs from it.
+ * setting is kept as a baseline; the command is enabled only when no field is in error and the
+ * edited setting is valid and differs from it. Field errors exist only in manual mode and are
+ * reported to the view through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Mellera.Sync.Common.BaseClasses;
@@ -17,7 +21,7 @@
 
 namespace Mellera.Sync.UI.ViewModels
 {
-    public class ProxySettingsViewModel : ViewModelBase
+    public class ProxySettingsViewModel : ViewModelBase, INotifyDataErrorInfo
     {
         #region Public Properties
 
@@ -50,6 +54,7 @@
                     this.RequiresPassword = false;
 
                     this.m_ProxySettingMode = ProxySettingMode.NoProxy;
+                    this.ValidateProxyFields();
                 }
                 this.RaisePropertyChanged(() => this.IsProxySettingsNoProxy);
             }
@@ -70,6 +75,7 @@
                     this.RequiresPassword = false;
 
                     this.m_ProxySettingMode = ProxySettingMode.AutoDetect;
+                    this.ValidateProxyFields();
                 }
                 this.RaisePropertyChanged(() => this.IsProxySettingsAutoDetect);
             }
@@ -92,6 +98,7 @@
                     this.IsProxySettingsNoProxy = false;
 
                     this.m_ProxySettingMode = ProxySettingMode.PredefinedProxy;
+                    this.ValidateProxyFields();
                 }
                 this.RaisePropertyChanged(() => this.IsProxySettingsManual);
             }
@@ -107,6 +114,7 @@
             set
             {
                 this.m_ProxyAddress = value;
+                this.ValidateProxyFields();
                 this.RaisePropertyChanged(() => this.ProxyAddress);
             }
         }
@@ -119,6 +127,7 @@
             set
             {
                 this.m_ProxyPort = value;
+                this.ValidateProxyFields();
                 this.RaisePropertyChanged(() => this.ProxyPort);
             }
         }
@@ -131,6 +140,7 @@
             set
             {
                 this.m_RequiresPassword = value;
+                this.ValidateProxyFields();
                 this.RaisePropertyChanged(() => this.RequiresPassword);
             }
         }
@@ -143,6 +153,7 @@
             set
             {
                 this.m_ProxyUsername = value;
+                this.ValidateProxyFields();
                 this.RaisePropertyChanged(() => this.ProxyUsername);
             }
         }
@@ -190,15 +201,26 @@
         {
             var proxySettings = ApplicationHelper.GetProxySettings();
 
-            this.IsProxySettingsAutoDetect = (proxySettings.ProxySettingMode == ProxySettingMode.AutoDetect);
-            this.IsProxySettingsManual = (proxySettings.ProxySettingMode == ProxySettingMode.PredefinedProxy);
-            this.IsProxySettingsNoProxy = (proxySettings.ProxySettingMode == ProxySettingMode.NoProxy);
-
-            this.ProxyAddress = proxySettings.Server;
-            this.ProxyPort = proxySettings.ServerPort.ToString();
-            this.RequiresPassword = proxySettings.ProxyRequiresAuth;
-            this.ProxyUsername = proxySettings.Username;
-            this.ProxyPassword = proxySettings.Password;
+            // The mode is set before the text fields. Validating in between would judge the old
+            // texts against the new mode, so validation runs once after all fields are filled.
+            this.m_IsValidationSuspended = true;
+            try
+            {
+                this.IsProxySettingsAutoDetect = (proxySettings.ProxySettingMode == ProxySettingMode.AutoDetect);
+                this.IsProxySettingsManual = (proxySettings.ProxySettingMode == ProxySettingMode.PredefinedProxy);
+                this.IsProxySettingsNoProxy = (proxySettings.ProxySettingMode == ProxySettingMode.NoProxy);
+
+                this.ProxyAddress = proxySettings.Server;
+                this.ProxyPort = proxySettings.ServerPort.ToString();
+                this.RequiresPassword = proxySettings.ProxyRequiresAuth;
+                this.ProxyUsername = proxySettings.Username;
+                this.ProxyPassword = proxySettings.Password;
+            }
+            finally
+            {
+                this.m_IsValidationSuspended = false;
+            }
+            this.ValidateProxyFields();
 
             m_CurrentProxySetting = proxySettings;
             // Raising this name fires PropertyChanged, which makes ApplySettingsCommand re-check
@@ -206,6 +228,144 @@
             this.RaisePropertyChanged("CurrentProxySetting");
 
             await Task.Yield();
+        }
+        #endregion
+
+        #region Validation
+        private const int MinProxyPort = 1;
+
+        private const int MaxProxyPort = 65535;
+
+        private const string ProxyAddressMissingMessage = "Enter the address of the proxy server.";
+
+        private const string ProxyPortMissingMessage = "Enter the port of the proxy server.";
+
+        private const string ProxyPortInvalidMessage = "The port must be a whole number from {0} to {1}.";
+
+        private const string ProxyUsernameMissingMessage = "Enter the user name for the proxy server.";
+
+        /// <summary>
+        /// Current error message by property name. A property without an error has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> m_FieldErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True while LoadViewModelData fills the fields; ValidateProxyFields then does nothing.
+        /// </summary>
+        private bool m_IsValidationSuspended;
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get { return this.m_FieldErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the message for the named property, or an empty sequence if it has none. A null
+        /// or empty name asks for errors of the object as a whole, which this class never has.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            if (!string.IsNullOrEmpty(propertyName) && this.m_FieldErrors.TryGetValue(propertyName, out error))
+            {
+                return new[] { error };
+            }
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Recomputes the errors of all fields, because the rules also depend on the mode and on
+        /// RequiresPassword. The mode field is used rather than the flags, as it is the value that
+        /// GetProxySetting writes. Setters call this before raising PropertyChanged, so that
+        /// ApplySettingsCommand sees the new errors when it re-checks CanExecute.
+        /// </summary>
+        private void ValidateProxyFields()
+        {
+            if (this.m_IsValidationSuspended)
+            {
+                return;
+            }
+
+            var hadErrors = this.HasErrors;
+            var isManual = this.m_ProxySettingMode == ProxySettingMode.PredefinedProxy;
+
+            this.SetFieldError(nameof(ProxyAddress), isManual ? this.GetProxyAddressError() : null);
+            this.SetFieldError(nameof(ProxyPort), isManual ? this.GetProxyPortError() : null);
+            this.SetFieldError(nameof(ProxyUsername), isManual ? this.GetProxyUsernameError() : null);
+
+            if (hadErrors != this.HasErrors)
+            {
+                this.RaisePropertyChanged(() => this.HasErrors);
+            }
+        }
+
+        private string GetProxyAddressError()
+        {
+            return string.IsNullOrWhiteSpace(this.ProxyAddress) ? ProxyAddressMissingMessage : null;
+        }
+
+        /// <summary>
+        /// Text that does not parse and numbers outside the range share one message, since a number
+        /// too large for an int also fails to parse.
+        /// </summary>
+        private string GetProxyPortError()
+        {
+            if (string.IsNullOrWhiteSpace(this.ProxyPort))
+            {
+                return ProxyPortMissingMessage;
+            }
+
+            int port;
+            if (!int.TryParse(this.ProxyPort, out port) || port < MinProxyPort || port > MaxProxyPort)
+            {
+                return string.Format(ProxyPortInvalidMessage, MinProxyPort, MaxProxyPort);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Only the user name is required for authentication; an empty password is accepted.
+        /// </summary>
+        private string GetProxyUsernameError()
+        {
+            if (this.RequiresPassword && string.IsNullOrWhiteSpace(this.ProxyUsername))
+            {
+                return ProxyUsernameMissingMessage;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the message, or clears it when error is null, and raises ErrorsChanged only if
+        /// the message differs from the current one.
+        /// </summary>
+        private void SetFieldError(string propertyName, string error)
+        {
+            string currentError;
+            this.m_FieldErrors.TryGetValue(propertyName, out currentError);
+            if (currentError == error)
+            {
+                return;
+            }
+
+            if (error == null)
+            {
+                this.m_FieldErrors.Remove(propertyName);
+            }
+            else
+            {
+                this.m_FieldErrors[propertyName] = error;
+            }
+
+            if (this.ErrorsChanged != null)
+            {
+                this.ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            }
         }
         #endregion
 
@@ -241,7 +401,8 @@
         /// <summary>
         /// Builds a fresh ProxySetting from the current field values. The port text is parsed with
         /// int.TryParse: "8080" gives 8080, while an empty, null or "80a" text leaves ServerPort
-        /// unassigned.
+        /// unassigned. In manual mode such text is a field error, which disables the command; the
+        /// other modes do not check the port.
         /// </summary>
         private ProxySetting GetProxySetting()
         {
@@ -287,9 +448,10 @@
             }
 
             /// <summary>
-            /// Builds the candidate setting twice per query. It returns false when the candidate
-            /// fails IsValid or Equals the baseline, so the command stays disabled until an edit
-            /// produces a valid, different setting.
+            /// Returns false while any field is in error. Otherwise it builds the candidate setting
+            /// up to twice per query and returns false when the candidate fails IsValid or Equals
+            /// the baseline, so the command stays disabled until an edit produces a valid,
+            /// different setting.
             /// </summary>
             public bool CanExecute(object parameter)
             {
@@ -297,6 +459,10 @@
                 {
                     return false;
                 }
+                if (m_ViewModel.HasErrors)
+                {
+                    return false;
+                }
                 if (!m_ViewModel.GetProxySetting().IsValid())
                 {
                     return false;
